Releasing an Outlook or Word collection through the COM releaser frees only the collection wrapper. Every recipient, attachment, item or bookmark fetched while looping over it holds its own wrapper, and each caller must remember to release it, even when the loop body throws. Missed ones stay alive until garbage collection. The releaser should offer a way to process each member of the Outlook and Word collections it already handles, with every fetched member released on success or failure. The collection stays the caller's to release. Existing release calls must behave as they do now; Redemption collections are out of scope.

The class routes typed release requests to TryReleaseObject, one object per call. For Recipients, Attachments, Items, UserProperties, Inspectors, Selection, Stores, Accounts and Bookmarks, the overload forwards the collection object and nothing else. That is correct as far as it goes, because a collection wrapper is a COM reference of its own. It says nothing about the members, though, and the members are where most of the references come from.

Each time a caller indexes into such a collection, the runtime hands back a wrapper for the member, or raises the count on a wrapper that already exists for it. Releasing the collection does not touch either. So a loop over a collection owes one release per fetched member, and today that obligation sits entirely with whoever writes the loop. The easy mistake is to release after the loop body without a finally, which loses the current member whenever the body throws.

Take a Recipients collection with three members. Under the present lines, a caller that reads indexes 1, 2 and 3 and then calls TryRelease on the collection causes one release: the collection's. Three member references remain until the garbage collector gets to them, unless the caller adds three further TryRelease calls. With the new overload, the same three members are fetched and released one at a time, and the caller still makes the single call for the collection.

My first thought is a method that releases a collection together with its members after the fact. That does not work. To reach the members it would have to fetch them again, and a fresh fetch either yields a different wrapper or adds one to the count of the same wrapper. Releasing what was just fetched only cancels that fetch; the references the caller took earlier would still be outstanding. The fetch and the release have to be paired in the same place, so the class has to own the loop.

That leads to ForEachAndRelease, which takes the collection and an action to run on each member. I give it one overload per collection type, placed beside the matching TryRelease, because typed overloads are how this class already presents itself, and they let the action receive a Recipient or a Bookmark instead of a bare object. Items and Selection are the exceptions: their indexers return object, since either can hold mixed item types, so their actions take object too.

All nine overloads forward to one private generic routine, WalkAndRelease, passing a way to read the count and a way to fetch by index. I prefer an index loop to a foreach statement here. Enumerating a COM collection brings in an enumerator object with a COM reference behind it, which would be one more thing to release and an awkward one to reach. Indexing creates only the member wrappers. These Outlook and Word collections are 1-based, so the loop starts at 1 and runs while the index is at most the count. An empty collection gives 1 against 0 and the action never runs.

The release sits in a finally block around the action. Suppose the action throws on the second of three members: the first has already been released, the second is released on the way out, the third is never fetched, and the caller receives its own exception. TryReleaseObject logs release failures instead of rethrowing them, so a failed release cannot replace the exception that is already travelling.

Pairing one fetch with one release also keeps other holders safe. If an Inspector is already held elsewhere, say for its events, and the runtime returns the same wrapper, the fetch raises its count by one and the walk lowers it by one. That is also why the action must not release the member itself: a second release would take away a reference belonging to someone else. It must not keep the member either, because the wrapper may be detached once the action returns. Both rules belong in the documentation of the contract, since nothing in the code can enforce them.

Locking needs a moment of thought. Releases run under a static lock shared by every instance, and holding that while arbitrary caller code runs would invite long waits or worse. The walk never takes the lock itself; it calls TryReleaseObject per member, so the lock is held only for each individual release, exactly as for a direct call.

I read the count again before each fetch instead of storing it. A mailbox can change while the action runs, and a stored count would then send the loop past the end. Rereading costs one extra COM call per member and narrows that window, although it cannot close it. It does not make removal inside the action safe: removing member 1 of 3 shifts the others down, so the next fetch at index 2 skips one. I state that the action must not add or remove members, which is the same caution a foreach over these collections calls for.

For argument handling, a null collection counts as empty, in line with the way TryReleaseObject ignores null, so cleanup-style code does not need an extra check. A null action is different: it is a programming error, and without a check it would only surface after the first member had been fetched. I throw ArgumentNullException for it before looking at the collection.

The methods need a contract that can be injected, because the program registers IComObjectReleaser and IOfficeComObjectReleaser against this class and consumers work through those interfaces. Widening an existing interface could break other implementers, so I declare a separate IComCollectionReleaser and have the class implement it alongside the four it already has. Both registrations keep compiling and resolving as before. Injecting the new interface requires a registration of its own; until then the methods are reachable on the class directly. One more thing to check is whether the interop types are embedded: if they are, a signature such as Action of Recipient cannot be used from another assembly, only from within this one.

The Redemption collections stay out. I have not confirmed how their indexers behave, and guessing at the index base would be worse than leaving them as they are. Their existing TryRelease overloads are untouched, and the shared routine can serve them later with one short overload each.

Since the interop collection types are interfaces, much of this can be pinned down with fakes: plain managed members pass through TryReleaseObject harmlessly because it ignores non-COM values. Tests should check that three members arrive in the order 1, 2, 3, that a count of 0 or a null collection never calls the action, that a null action throws ArgumentNullException, and that an exception thrown at index 2 reaches the caller with index 3 never requested. The actual drop in reference count can only be confirmed against real COM objects, so that part needs a check inside Outlook and Word.

@@ -3,6 +3,8 @@
  * routine that calls Marshal.ReleaseComObject. Almost every TryRelease overload forwards its
  * argument to TryReleaseObject. The Explorer overload does nothing, and the _NameSpace and
  * _Application overloads are marked obsolete as compile errors and throw if reached anyway.
+ * The ForEachAndRelease overloads walk an Outlook or Word collection by index and pass each member
+ * to TryReleaseObject once the caller's action is done with it. They do not release the collection.
  * TryReleaseObject ignores null and non-COM values, runs each release under a static lock shared
  * by every instance, and logs failures instead of rethrowing them. The injected logger is the only
  * per-instance state, and it is used only on that failure path.
@@ -28,9 +30,66 @@
 
 namespace Melvimex.Office.Interop
 {
+    /// <summary>
+    /// Walks Outlook and Word collections and releases every member on the way.
+    /// </summary>
+    /// <remarks>
+    /// Members are fetched one at a time in index order and released as soon as the action
+    /// returns or throws. The action must neither keep a member nor release it, and it must not
+    /// add members to the collection or remove them from it. The collection itself is not
+    /// released; that stays with the caller. A <c>null</c> collection is treated as empty.
+    /// </remarks>
+    public interface IComCollectionReleaser
+    {
+        /// <summary>
+        /// Runs the action on each item of a folder and releases the item.
+        /// </summary>
+        void ForEachAndRelease(Items obj, Action<object> action);
+
+        /// <summary>
+        /// Runs the action on each open inspector and releases the inspector.
+        /// </summary>
+        void ForEachAndRelease(Inspectors obj, Action<Inspector> action);
+
+        /// <summary>
+        /// Runs the action on each user property and releases the property.
+        /// </summary>
+        void ForEachAndRelease(UserProperties obj, Action<UserProperty> action);
+
+        /// <summary>
+        /// Runs the action on each selected Outlook item and releases the item.
+        /// </summary>
+        void ForEachAndRelease(Selection obj, Action<object> action);
+
+        /// <summary>
+        /// Runs the action on each Word bookmark and releases the bookmark.
+        /// </summary>
+        void ForEachAndRelease(Bookmarks obj, Action<Bookmark> action);
+
+        /// <summary>
+        /// Runs the action on each attachment and releases the attachment.
+        /// </summary>
+        void ForEachAndRelease(Attachments obj, Action<Attachment> action);
+
+        /// <summary>
+        /// Runs the action on each recipient and releases the recipient.
+        /// </summary>
+        void ForEachAndRelease(Recipients obj, Action<Recipient> action);
+
+        /// <summary>
+        /// Runs the action on each store and releases the store.
+        /// </summary>
+        void ForEachAndRelease(Stores obj, Action<Store> action);
+
+        /// <summary>
+        /// Runs the action on each account and releases the account.
+        /// </summary>
+        void ForEachAndRelease(Accounts obj, Action<Account> action);
+    }
+
     /// <inheritdoc cref="IComObjectReleaser" />
     [ExcludeFromCodeCoverage]
-    public class ComObjectReleaser : IComObjectReleaser, IOfficeComObjectReleaser, IGenericComObjectReleaser, IRedemptionComObjectReleaser
+    public class ComObjectReleaser : IComObjectReleaser, IOfficeComObjectReleaser, IGenericComObjectReleaser, IRedemptionComObjectReleaser, IComCollectionReleaser
     {
         /// <summary>
         /// The object used as the <c>lock</c> statement parameter
@@ -59,12 +118,20 @@
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Items)" />
         public void TryRelease(Items obj) => TryReleaseObject(obj);
 
+        /// <inheritdoc cref="IComCollectionReleaser.ForEachAndRelease(Items, Action{object})" />
+        public void ForEachAndRelease(Items obj, Action<object> action) =>
+            WalkAndRelease(obj, items => items.Count, (items, index) => items[index], action);
+
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Inspector)" />
         public void TryRelease(Inspector obj) => TryReleaseObject(obj);
 
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Inspectors)" />
         public void TryRelease(Inspectors obj) => TryReleaseObject(obj);
 
+        /// <inheritdoc cref="IComCollectionReleaser.ForEachAndRelease(Inspectors, Action{Inspector})" />
+        public void ForEachAndRelease(Inspectors obj, Action<Inspector> action) =>
+            WalkAndRelease(obj, inspectors => inspectors.Count, (inspectors, index) => inspectors[index], action);
+
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(AddressEntry)" />
         public void TryRelease(AddressEntry obj) => TryReleaseObject(obj);
 
@@ -74,12 +141,20 @@
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(UserProperties)" />
         public void TryRelease(UserProperties obj) => TryReleaseObject(obj);
 
+        /// <inheritdoc cref="IComCollectionReleaser.ForEachAndRelease(UserProperties, Action{UserProperty})" />
+        public void ForEachAndRelease(UserProperties obj, Action<UserProperty> action) =>
+            WalkAndRelease(obj, properties => properties.Count, (properties, index) => properties[index], action);
+
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(UserProperty)" />
         public void TryRelease(UserProperty obj) => TryReleaseObject(obj);
 
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Selection)" />
         public void TryRelease(Selection obj) => TryReleaseObject(obj);
 
+        /// <inheritdoc cref="IComCollectionReleaser.ForEachAndRelease(Selection, Action{object})" />
+        public void ForEachAndRelease(Selection obj, Action<object> action) =>
+            WalkAndRelease(obj, selection => selection.Count, (selection, index) => selection[index], action);
+
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(RDOUserProperty)" />
         public void TryRelease(RDOUserProperty obj) => TryReleaseObject(obj);
 
@@ -113,6 +188,10 @@
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Bookmarks)" /> 
         public void TryRelease(Bookmarks obj) => TryReleaseObject(obj);
 
+        /// <inheritdoc cref="IComCollectionReleaser.ForEachAndRelease(Bookmarks, Action{Bookmark})" />
+        public void ForEachAndRelease(Bookmarks obj, Action<Bookmark> action) =>
+            WalkAndRelease(obj, bookmarks => bookmarks.Count, (bookmarks, index) => bookmarks[index], action);
+
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Bookmark)" /> 
         public void TryRelease(Bookmark obj) => TryReleaseObject(obj);
 
@@ -124,6 +203,10 @@
 
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Attachments)" /> 
         public void TryRelease(Attachments obj) => TryReleaseObject(obj);
+
+        /// <inheritdoc cref="IComCollectionReleaser.ForEachAndRelease(Attachments, Action{Attachment})" />
+        public void ForEachAndRelease(Attachments obj, Action<Attachment> action) =>
+            WalkAndRelease(obj, attachments => attachments.Count, (attachments, index) => attachments[index], action);
 
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Word.Selection)" /> 
         public void TryRelease(Word.Selection obj) => TryReleaseObject(obj);
@@ -148,6 +231,10 @@
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Recipients)" />
         public void TryRelease(Recipients obj) => TryReleaseObject(obj);
 
+        /// <inheritdoc cref="IComCollectionReleaser.ForEachAndRelease(Recipients, Action{Recipient})" />
+        public void ForEachAndRelease(Recipients obj, Action<Recipient> action) =>
+            WalkAndRelease(obj, recipients => recipients.Count, (recipients, index) => recipients[index], action);
+
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(ExchangeUser)" />
         public void TryRelease(ExchangeUser obj) => TryReleaseObject(obj);
 
@@ -160,11 +247,59 @@
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Stores)" />
         public void TryRelease(Stores obj) => TryReleaseObject(obj);
 
+        /// <inheritdoc cref="IComCollectionReleaser.ForEachAndRelease(Stores, Action{Store})" />
+        public void ForEachAndRelease(Stores obj, Action<Store> action) =>
+            WalkAndRelease(obj, stores => stores.Count, (stores, index) => stores[index], action);
+
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Account)" />
         public void TryRelease(Account obj) => TryReleaseObject(obj);
 
         /// <inheritdoc cref="IComObjectReleaser.TryRelease(Accounts)" />
         public void TryRelease(Accounts obj) => TryReleaseObject(obj);
+
+        /// <inheritdoc cref="IComCollectionReleaser.ForEachAndRelease(Accounts, Action{Account})" />
+        public void ForEachAndRelease(Accounts obj, Action<Account> action) =>
+            WalkAndRelease(obj, accounts => accounts.Count, (accounts, index) => accounts[index], action);
+
+        /// <summary>
+        /// Runs the action on every member of a 1-based COM collection
+        /// and releases each member before the next one is fetched.
+        /// </summary>
+        private void WalkAndRelease<TCollection, TMember>(
+            TCollection obj,
+            Func<TCollection, int> getCount,
+            Func<TCollection, int, TMember> getMember,
+            Action<TMember> action)
+            where TCollection : class
+            where TMember : class
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (obj == null)
+            {
+                return;
+            }
+
+            // The count is read before every fetch because the collection can shrink while the
+            // action runs, and a stored count would then lead past its end.
+            for (int index = 1; index <= getCount(obj); index++)
+            {
+                TMember member = getMember(obj, index);
+                try
+                {
+                    action(member);
+                }
+                finally
+                {
+                    // One release for the one fetch above, so a wrapper that is also held
+                    // elsewhere keeps the references that belong to its other holders.
+                    TryReleaseObject(member);
+                }
+            }
+        }
 
         /// <summary>
         /// Releases the given <c>object</c>
